The steering helper in the round-end tests always leaves the input pressed, so every round runs at full speed. Nothing checks that the missile warning still follows the car when the player lets go and time slows. Tests should be able to steer and then release.

SteerTo presses the slider, slides by the gap between the target and the car's current x, releases, and then presses again. The comment explains why: a press keeps the time scale at 1 and the main gun firing, while a release drops it to 0.4. Every caller therefore plays with the input held. The released state is a normal part of play, because a player who lifts a finger gets slow motion, and no test here steers in it. The missile warning test in particular only shows tracking with the input held.

I want SteerTo to take an optional hold flag that defaults to true. When it is false, the helper skips the final press. Existing calls such as SteerTo(-2.8f) and SteerTo(enemy.transform.position.x) keep exactly today's sequence of OnDown, slide, OnUp and OnDown. A separate release-steering helper would repeat the slide arithmetic, and calling OnUp after SteerTo would toggle the input one extra time. The flag keeps a single source for the slide value. The comment that says the input is held at the end needs updating so it describes both endings.

The new test plays a round to 8.1 s, the same point where the first test finds the warning at x 0. It then calls SteerTo(-2.8f, false). With the car and the slider both at 0, the slide value is -2.8 - 0 + 0 = -2.8, the same as before. This time the last tap is OnUp. The test first pins Time.timeScale at 0.4, to three places, which confirms the helper really left the input released. After Run(0.2f) the warning should sit at -2.8 to three places. I reuse -2.8 because the first test already proves that lane is reachable, so the only difference between the two cases is the released input. At a time scale of 0.4 the warning should still follow the car's position frame by frame. This test pins down that tracking does not depend on the input being held.

@@ -18,19 +18,35 @@
     /// <summary>
     /// Slides by the gap between the target and the car's current x, added to the slider's current
     /// value, so the car ends on the target. For example, with the car and the slider both at 0, a
-    /// target of -2.8 gives a slide value of -2.8 - 0 + 0 = -2.8.
+    /// target of -2.8 gives a slide value of -2.8 - 0 + 0 = -2.8. With hold left true the input
+    /// ends pressed; with hold false it ends released.
     /// </summary>
-    static void SteerTo(float x)
+    static void SteerTo(float x, bool hold = true)
     {
         Tap("PlayerSliderMovement.OnDown");
         // InvariantCulture writes the number with a '.' decimal point on any machine locale, so
         // the slide command reads the same value everywhere.
         Tap("slide PlayerMovementSliderObj " + (x - Car().transform.position.x + Script<PlayerSliderMovement>().GetComponent<Slider>().value).ToString(CultureInfo.InvariantCulture));
-        // Releasing and pressing again leaves the input held at the end. RoundTests shows that a
-        // press keeps the time scale at 1 and the main gun firing, while a release drops the time
-        // scale to 0.4.
+        // Releasing and, when hold is set, pressing again leaves the input held at the end.
+        // RoundTests shows that a press keeps the time scale at 1 and the main gun firing, while a
+        // release drops the time scale to 0.4.
         Tap("PlayerSliderMovement.OnUp");
-        Tap("PlayerSliderMovement.OnDown");
+        if (hold)
+            Tap("PlayerSliderMovement.OnDown");
+    }
+
+    [Fact]
+    public void MissileWarningFollowsTheCarWhileTheInputIsReleased()
+    {
+        Round();
+        Run(8.1f);
+        GameObject warning = Obj("MissileWarning(Clone)");
+        // Steering without pressing again leaves the round in slow motion, and the warning must
+        // still track the car.
+        SteerTo(-2.8f, false);
+        Assert.Equal(0.4f, Time.timeScale, 3);
+        Run(0.2f);
+        Assert.Equal(-2.8f, warning.transform.position.x, 3);
     }
 
     [Fact]
